When several printers are added at once and the option to configure on close is set, the wizard just closes and no driver configuration opens. Open it for each added printer, one after another, before closing. Closing the wizard partway should skip the remaining ones.

The finish handler starts driver configuration only if AddedQueueIds.Count() equals 1 and ConfigureOnClose is true. Every other combination falls to the else branch and closes the window. With three added queues and the option set, the user's choice is therefore dropped silently. The work inside the task is not tied to a single queue: it builds a Queue from an id, asks CanInvokeConfigureDriverUI, and calls InvokeConfigureDriverUI with the window handle.

I take the ids into a list on the UI thread, require at least one, and loop over them inside the same scheduled task. Starting one task per queue would be the obvious alternative, but then several driver dialogs could compete for the same owner window, and the continuation that closes the wizard would have to wait for all of them. One sequential task keeps the existing ContinueWith and its unconditional Close. A single Manager for the same host and port serves the whole loop.

A sequence brings one new concern: the user may close the wizard between two dialogs, and further ones should not keep appearing after that. A cancellation source triggered by Closed covers this, since it is safe to read from the worker thread. I check it after each queue rather than before, so a lone queue is treated exactly as today. If a driver call throws, the loop ends and the window still closes, which matches how a fault ends the work now. A queue that cannot show its configuration is skipped and the next one follows.

With three ids and ConfigureOnClose true, the present condition is false and Close runs at once; the new one opens up to three dialogs in order and then closes. With no ids, or with the option off, both close immediately. A test should pin those cases plus closing after the first of three. Whether the install page offers the option for several printers still has to be checked. The application opens this window through its two-argument constructor, which needs no change.

@@ -1,8 +1,8 @@
 /*
  * Drives the add-printer wizard by swapping Source and DataContext. The select page leads to the
  * properties page for one printer, or straight to installation for several. The install page
- * closes the window, optionally after opening the driver configuration UI for a single added
- * queue. Closing disposes the current page content when it is disposable and saves
+ * closes the window, optionally after opening the driver configuration UI for each added queue
+ * in turn. Closing disposes the current page content when it is disposable and saves
  * WindowAddSettings.
  */
 using System;
@@ -113,18 +113,28 @@
 				if (_configuringPrinter)
 					return;
 
-				// Configuration runs only when exactly one queue was added and ConfigureOnClose is
-				// set. Close then follows on the UI context even if the task faulted, because
+				// Configuration runs for each added queue in turn when ConfigureOnClose is set.
+				// Close then follows on the UI context even if the task faulted, because
 				// ContinueWith has no condition.
-				if (pageInstall.AddedQueueIds.Count() == 1 && pageInstall.ConfigureOnClose)
+				var queueIds = pageInstall.AddedQueueIds.ToList();
+				if (queueIds.Count > 0 && pageInstall.ConfigureOnClose)
 				{
 					_configuringPrinter = true;
-					var queueId = pageInstall.AddedQueueIds.Single();
+					var closed = new System.Threading.CancellationTokenSource();
+					Closed += (s, a) => closed.Cancel();
 					_view.TaskScheduler.Run(ct =>
 					{
-						var queue = new Queue(new Manager(_view.ServerHost, _view.ServerPort), queueId);
-						if (queue.CanInvokeConfigureDriverUI)
-							queue.InvokeConfigureDriverUI(_view.WindowHandle);
+						var manager = new Manager(_view.ServerHost, _view.ServerPort);
+						foreach (var queueId in queueIds)
+						{
+							var queue = new Queue(manager, queueId);
+							if (queue.CanInvokeConfigureDriverUI)
+								queue.InvokeConfigureDriverUI(_view.WindowHandle);
+
+							// Closing the window meanwhile skips the remaining queues.
+							if (closed.IsCancellationRequested)
+								break;
+						}
 					}, ViewTaskRunOptions.AllowCompletionDuringShutdown).ContinueWith(t => Close(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 				}
 				else
